A placed image knows the two world corners of its rectangle, but it can only report its overall extents. Code that has a world position, such as a tapped spot, cannot ask whether that spot lies on the picture. It should be able to ask this directly, with a chosen tolerance around the edges and with the corners given in any order. Existing extents must stay as they are.

The entity holds a raster over a rectangle given by two world corners, and the only question it answers about that rectangle is GetExtents, which hands the four corner values to an Extents. That suits fitting a view, but not picking. Anyone who wants to know whether a position is on the picture has to take the corners apart, put them in order and compare both axes. GetExtents is also internal, so code outside the assembly cannot even start from its result.

The corner order is where a hand-written check would go wrong. The comment in GetExtents says that corners (5,1) and (2,4) give Min (2,1) and Max (5,4), so start is not promised to be the lower left. A naive test that E is at least the start E and at most the end E would demand a value from 5 up to 2, and no point would ever match. The entity owns the corners, so it is the right place to settle this once. I add a public IsOnImage that takes a coordinate and a tolerance and returns a bool.

I could build the answer on GetExtents and compare against the resulting Min and Max. I prefer to work on plain doubles: the tolerance has to widen the bounds anyway, and a test run over many images while picking need not create an Extents each time. The casts to double match those GetExtents already uses, so both read the corners the same way. The tolerance is a required argument in world units, because a sensible value depends on the current zoom, which the entity does not know. Passing 0 gives the exact rectangle.

With corners (5,1) and (2,4), all that is available today is the extents from (2,1) to (5,4). Under the new method, point (3,2) with tolerance 0 gives true. Point (1.5,2) with tolerance 0 gives false, since 1.5 is below 2, while tolerance 0.5 lowers that bound to 1.5 and gives true. The edges are inclusive, so (5,4) itself is a hit at tolerance 0. A negative tolerance shrinks the rectangle, and a NaN tolerance makes every comparison fail and yields false. Near a corner the tolerance area is square, not round, which is good enough for picking.

Tests should pin down an inside point, a point on an edge, one just outside with and without tolerance, and the same answers after swapping the corners. Both corners must be set before asking, just as for GetExtents, and I say so in the method's comment. The rest of the program creates placed images with both corners, and that keeps working because GetExtents is untouched. The header summary gains a mention of the new question so it still describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds a raster image placed over a rectangle given by two world corners, with slots for
  * System.Drawing copies of the image, one rotated a quarter turn. Replacing the source frame
- * clears the plain copy, and GetExtents reports the rectangle.
+ * clears the plain copy, GetExtents reports the rectangle, and IsOnImage tells whether a world
+ * position lies on it.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -148,6 +149,32 @@
             // (5,4).
             return new Extents((double)LocationStart.E, (double)LocationStart.N, (double)LocationEnd.E, (double)LocationEnd.N);
         }
+
+        /// <summary>
+        /// 指定座標が画像の矩形上（境界を含む）にあるかどうかを返す
+        /// </summary>
+        /// <param name="point">判定する座標</param>
+        /// <param name="tolerance">矩形を各方向に広げる許容値（座標と同じ単位）</param>
+        /// <returns>矩形上にある場合はtrue</returns>
+        public bool IsOnImage(Common.Coordinate point, double tolerance)
+        {
+            // Both corners must be set, as for GetExtents. They may come in any order, so the
+            // bounds are sorted per axis before the tolerance widens them.
+            double startE = (double)LocationStart.E;
+            double startN = (double)LocationStart.N;
+            double endE = (double)LocationEnd.E;
+            double endN = (double)LocationEnd.N;
+
+            double minE = Math.Min(startE, endE) - tolerance;
+            double maxE = Math.Max(startE, endE) + tolerance;
+            double minN = Math.Min(startN, endN) - tolerance;
+            double maxN = Math.Max(startN, endN) + tolerance;
+
+            double e = (double)point.E;
+            double n = (double)point.N;
+
+            return e >= minE && e <= maxE && n >= minN && n <= maxN;
+        }
         #endregion
     }
 }
